Cancelling a background CSV load has no effect once the load has started. Every row is still read and filtered, the unwanted rows replace the layer's data, and any newer load waits until that is done.

A cancelled or superseded load should stop promptly, report itself as cancelled, and leave the layer's data, its projection, the recorded error and the elapsed time alone. A load that fails while reading should no longer leave a default projection behind either. Whatever a load produces must go to the layer it was loading. The synchronous load stays uncancellable.

The need comes from how `_Load_DoWork` treats cancellation. It tests `worker.CancellationPending` once, right after it takes `_LoadLock`, and then calls `Load(this._Layer)`, which is given no worker at all. From that point nothing in the load can learn that somebody has asked it to stop.

This matters most in `StartLoad`, which calls `Cancel()` and then replaces the old worker. The old worker may be deep inside the row loop and still hold `_LoadLock`, so the new worker waits for every remaining row of a result nobody wants. The filter script is evaluated for each of those rows, so the wait grows with the file.

The wait is only half of the problem. When the old load reaches its end, it assigns `layer.Data`, so the layer briefly shows rows that have been superseded. It also writes `_ElapsedMilliseconds`, which `StartLoad` has just set to 0 for the new load, and it clears or sets `_Error`. If the user only calls `Cancel()` and starts nothing new, the data they tried to stop arrives anyway and stays.

There is a smaller leak in the same method. `ProjectionWKT` is assigned straight after the file is opened, before a single row is read. Stopping in the row loop would therefore still leave the layer with a lat/long projection from a load that never delivered data. A load that throws part way already does this today. If a stopped load is to leave nothing behind, every write to the layer has to move to the end.

So I split the work into reading and publishing. `ReadRows` builds the filtered table and touches only its own objects, while `PublishLoad` does the two writes to the layer. The private `Load` runs one after the other and takes the worker as a second parameter. It returns true when it has published and false when it has given up. With that shape there is one point before which the layer is untouched, and the last cancellation check sits directly in front of it.

I pass the worker in rather than use the `_BackgroundWorker` field. By the time a superseded load looks at that field, `StartLoad` has probably already stored the new worker there, and the new worker is not cancelled. The old load would then conclude that it may carry on. The sender that `_Load_DoWork` receives is always the worker that is actually running.

I also considered throwing an exception to leave the loop. The catch block in `_Load_DoWork` stores whatever it catches in `_Error`, so a cancellation would need its own catch clause to avoid looking like a failure. A bool result says the same thing with less machinery, and the `using` block closes the file on that path as well.

Checking on every row is affordable. `CancellationPending` is a plain property read, which is small next to reading a row and evaluating a script against it. Checking every so many rows would add a counter and a constant for no clear gain. The part I cannot interrupt is `console.Open`, which probably does the type inference over as many as 10000 rows. A request made during the open is seen at the first row, or at the final check if the file has no rows.

Take a file of 50000 rows where `Cancel()` is called while row 500 is being filtered. Under the present lines the loop goes on through row 50000, `layer.Data` gets the new table, `_Error` becomes null and `e.Cancel` stays false. Under the new lines the next pass of the loop sees the request and `ReadRows` returns null. `Load` then returns false and `e.Cancel` becomes true, while `layer.Data` still holds the earlier table.

As a second case, take a file with `latitude` and `longitude` columns, a layer with an empty `ProjectionWKT`, and a filter script that throws on the third row. At present `ProjectionWKT` has already become `CoordinateTransformation.LatLongWKT` when the exception arrives, although no data was assigned. With publishing last, `ProjectionWKT` is still empty and `_Error` holds the exception. When the load succeeds, the projection is still assigned before `layer.Data`, so whatever reacts to new data finds it in place. The column test gives the same answer on the new table, because `Clone` copies the columns.

An exception can also arrive after cancellation has been requested. Storing it would put an error from an abandoned load in front of the user, possibly while the newer load is under way. In that case the catch block marks the run as cancelled and leaves `_Error` as it was. An exception in a load that nobody cancelled is stored exactly as now.

One race remains, and I accept it. A request that lands after the last check is too late, so that load publishes and completes as a normal one. If the request came from `StartLoad`, the new worker is still waiting on the lock and will publish over it. If it came from `Cancel()` alone, the completion does not carry the cancelled flag, so the event agrees with what happened to the layer. Closing the gap would mean that `Cancel()` takes a lock around publishing, and it would then block its caller.

The present code also mixes `_Layer` and the `layer` parameter: the projection and the filter script come from the field, the data goes to the parameter. If the `Layer` property is changed during a load, the pieces end up on different layers. Since all the writes now sit together, I use the parameter throughout. The synchronous `Load()` passes null for the worker, which `IsCancelled` treats as never cancelled. Existing tests call it and then inspect `Error`, and that path keeps its behaviour apart from the later projection assignment.

A test should start a load with a filter slow enough to interrupt, cancel it, and wait for `Loaded`. It should then assert that the event arguments say cancelled, that `layer.Data` is the same object as before, and that `ProjectionWKT` and `Error` are unchanged. A second test should call `StartLoad` twice in quick succession and check that `Loaded` is raised once, with the second result. A third should use a script that throws and confirm that the projection stays empty. The comments that describe cancellation as a check made only before loading become false, so they change too.

@@ -4,7 +4,10 @@
  * each time, and a shared lock makes loads run one after another; only the newest worker's
  * completion clears the worker and raises Loaded. Load does the same work on the calling thread.
  * The file path is rebuilt from the layer's connection string and command text before each load or
- * schema read, and load failures are kept in Error.
+ * schema read, and load failures are kept in Error. A background load checks for cancellation at
+ * every row and once more before it hands over its result. Everything a load writes to the layer
+ * is written at the very end, so a cancelled load leaves the layer, Error and the elapsed time as
+ * they were.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +75,9 @@
         /// </summary>
         public void StartLoad()
         {
-            // The old worker is asked to stop and then replaced. If it is still running, the
-            // sender check in _Load_RunWorkerCompleted ignores its completion.
+            // The old worker is asked to stop and then replaced. If it is still running, it gives
+            // up at its next cancellation check without touching the layer, and the sender check
+            // in _Load_RunWorkerCompleted ignores its completion.
             Cancel();
             this._ElapsedMilliseconds = 0;
             if (_BackgroundWorker != null)
@@ -96,7 +100,8 @@
                 return;
 
             // Clearing the field makes Busy and IsCancellationPending report false. The event args
-            // carry the Cancelled flag when the worker stopped before loading.
+            // carry the Cancelled flag when the worker stopped before or during the load, and the
+            // layer then still has its previous data.
             _BackgroundWorker = null;
             if (_Loaded != null)
                 _Loaded(this, e);
@@ -113,8 +118,7 @@
             // The lock makes a new worker wait while an earlier one is still inside Load.
             lock (_LoadLock)
             {
-                // Cancellation is only checked before the load starts, so a cancelled load that
-                // has already started runs through to the end before a newer one begins.
+                // A worker that was cancelled while it waited for the lock never opens the file.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -123,13 +127,19 @@
                 try
                 {
                     // Errors are stored rather than rethrown, so the completed event never carries
-                    // an exception.
-                    Load(this._Layer);
-                    this._Error = null;
+                    // an exception. A load that gives up part way leaves Error as it was.
+                    if (Load(this._Layer, worker))
+                        this._Error = null;
+                    else
+                        e.Cancel = true;
                 }
                 catch (Exception x)
                 {
-                    this._Error = x;
+                    // A failure in a load that nobody wants any more is not worth reporting.
+                    if (worker.CancellationPending)
+                        e.Cancel = true;
+                    else
+                        this._Error = x;
                 }
             }
         }
@@ -161,7 +171,9 @@
         {
             if (_BackgroundWorker == null)
                 return;
-            // This only requests cancellation and does not wait.
+            // This only requests cancellation and does not wait. A running load sees the request
+            // at its next row, or at the latest just before it would hand its rows to the layer.
+            // A request that arrives after that last check is too late to stop the load.
             _BackgroundWorker.CancelAsync();
         }
         /// <summary>
@@ -186,10 +198,17 @@
             _FileName = p.GetFullFilePath(p.MappedConnectionString.Trim(), p.SubstitutedCommandText().Trim());
         }
 
-        private void Load(Layer layer)
+        /// <summary>
+        /// Reads the file and then publishes the result to the layer. Nothing is written to the
+        /// layer until every row has been read.
+        /// </summary>
+        /// <param name="layer">the layer to load</param>
+        /// <param name="worker">the worker running this load, or null if it can not be cancelled</param>
+        /// <returns>true if the layer has the new data, false if the load was cancelled</returns>
+        private bool Load(Layer layer, BackgroundWorker worker)
         {
             // Timing starts before the path and dynamic-layer checks, and _ElapsedMilliseconds is
-            // updated only when the load finishes without an exception.
+            // updated only when the load has published its rows.
             Stopwatch timer = Stopwatch.StartNew();
 
             PrepareLoad(layer);
@@ -198,43 +217,75 @@
             if (layer.DynamicLoad)
                 throw new SpatialVUException("Csv does not support loading in a dynamic layer.");
 
+            DataTable newDatatable;
             using (CsvFile console = new CsvFile())
             {
                 console.MaxRowsForTypeInference = 10000;
                 console.Open(_FileName);
-
-                // Assign a map projection if it doesnt exist
-                if (IsGeoGraphicCoords(console.DataTable) && string.IsNullOrWhiteSpace(_Layer.ProjectionWKT))
-                    _Layer.ProjectionWKT = CoordinateTransformation.LatLongWKT;
-
-                // Clone copies the columns without rows, giving an empty table with the file's
-                // schema. BeginLoadData pauses constraints and notifications until EndLoadData.
-                DataTable newDatatable = console.DataTable.Clone();
-                newDatatable.BeginLoadData();
-                Layer.ArrayWrapper _Filter;
-                // The wrapper evaluates the layer's filter script against each row array in turn.
-                _Filter = new Layer.ArrayWrapper(newDatatable);
-                _Filter.Script = _Layer.LoadFilterScript;
-
-
-                // Each row read is kept only when the script evaluates true, and the rest are
-                // dropped.
-                while (console.Read() != null)
-                {
-                    object[] row = console.CurrentRow.ItemArray;
-                    _Filter.Array = row;
-                    if(_Filter.EvaluateBool())
-                        newDatatable.Rows.Add(row);
-                }
-                newDatatable.EndLoadData();
-                newDatatable.AcceptChanges();
-
-                // The layer gets the filtered table only after every row is read, so a failure
-                // partway through leaves the previous data in place.
-                layer.Data = newDatatable;
-
-            }
+                newDatatable = ReadRows(console, layer, worker);
+            }
+
+            // Last chance to stop. After this the load counts as completed.
+            if (newDatatable == null || IsCancelled(worker))
+                return false;
+
+            PublishLoad(layer, newDatatable);
             this._ElapsedMilliseconds = timer.ElapsedMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rows that pass the layer's load filter into a new table. The layer itself is
+        /// not changed.
+        /// </summary>
+        /// <returns>the filtered rows, or null if the worker was cancelled part way</returns>
+        private static DataTable ReadRows(CsvFile console, Layer layer, BackgroundWorker worker)
+        {
+            // Clone copies the columns without rows, giving an empty table with the file's
+            // schema. BeginLoadData pauses constraints and notifications until EndLoadData.
+            DataTable newDatatable = console.DataTable.Clone();
+            newDatatable.BeginLoadData();
+            Layer.ArrayWrapper _Filter;
+            // The wrapper evaluates the layer's filter script against each row array in turn.
+            _Filter = new Layer.ArrayWrapper(newDatatable);
+            _Filter.Script = layer.LoadFilterScript;
+
+            // Each row read is kept only when the script evaluates true, and the rest are
+            // dropped.
+            while (console.Read() != null)
+            {
+                // The half-filled table is simply abandoned.
+                if (IsCancelled(worker))
+                    return null;
+
+                object[] row = console.CurrentRow.ItemArray;
+                _Filter.Array = row;
+                if (_Filter.EvaluateBool())
+                    newDatatable.Rows.Add(row);
+            }
+            newDatatable.EndLoadData();
+            newDatatable.AcceptChanges();
+            return newDatatable;
+        }
+
+        /// <summary>
+        /// Hands a completely read table to the layer. This is the only place where a load
+        /// changes the layer, so a failed or cancelled read leaves it as it was.
+        /// </summary>
+        private static void PublishLoad(Layer layer, DataTable newDatatable)
+        {
+            // Assign a map projection if it doesnt exist. This comes before the data so that the
+            // projection is in place when the new rows arrive.
+            if (IsGeoGraphicCoords(newDatatable) && string.IsNullOrWhiteSpace(layer.ProjectionWKT))
+                layer.ProjectionWKT = CoordinateTransformation.LatLongWKT;
+
+            layer.Data = newDatatable;
+        }
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            // A load without a worker runs on the calling thread and is never cancelled.
+            return worker != null && worker.CancellationPending;
         }
 
         /// <summary>
@@ -244,7 +295,8 @@
         {
             try
             {
-                Load(_Layer);
+                // Without a worker there is nothing to cancel, so this always runs to the end.
+                Load(_Layer, null);
                 this._Error = null;
             }
             catch (Exception x)
